Applying a variable whose name already exists in the channel overwrites the existing one without a word, so a mistyped or reused name can destroy a value. Let the hosting form opt in to asking the user first; refusing must leave the channel untouched. Default behaviour stays as it is.

Apply adds the variable when the channel has none of that name and otherwise overwrites it, as the header comment says. On the overwriting path it goes straight to SetChannelVar, and the user hears something only if that call returns an error or throws. A successful overwrite is therefore silent. That is fine for someone deliberately editing an existing variable, but wrong for someone who thinks they are creating a new one and picks a name already in use.

I want the question asked just before SetChannelVar, because by then the variable is known to exist and nothing has been written over it. Asking at the start of Apply would also bother people who are adding a fresh name. I make it a switch, ConfirmOverwrite, rather than a fixed rule, since a form dedicated to editing would otherwise prompt on every save. It sits beside HelpVisible, another boolean the host sets, and it starts as false. LabChanVarEditForm receives the control in InternalInitializeControl, which is probably where a form would turn it on; until some host does, nothing changes for it.

Suppose the channel holds X1 with value 5 and the user applies X1 with value 7. Today SetChannelVar is called at once and, if it succeeds, the 5 is gone without any message. With ConfirmOverwrite set to true, a Yes/No box names X1 first: Yes leads to the same SetChannelVar call, while No returns before it and the 5 stays. With the switch at false, the condition short-circuits, no box appears and the call happens as now.

No is the default button, so a stray Enter does not overwrite, and closing the application's prompt with anything but Yes counts as refusal. Apply returns nothing, so a caller cannot tell a refusal from a completed write; I accept that here. The header comment needs to mention the question. Tests should pin down that the switch starts off, that refusing never reaches SetChannelVar, and that accepting calls it once.

@@ -4,7 +4,7 @@
  * DOUBLE, and to the Channel kind. Both then refresh the grid through UpdateData, which moves to
  * the UI thread when needed. Server, Channel and Variable must be set and the server connected
  * before Apply, which adds the variable if the channel has none of that name and otherwise
- * overwrites it.
+ * overwrites it, asking the user first when ConfirmOverwrite is set.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +111,12 @@
 			get { return this._propertyGrid.HelpVisible; }
 		}
 
+		/// <summary>
+		/// When true, Apply asks the user before it overwrites a variable that the channel already
+		/// has; any answer but Yes leaves the channel as it was. Off by default.
+		/// </summary>
+		public bool ConfirmOverwrite { set; get; }
+
 		// сервер
 		public AbstractServer Server
 		{
@@ -242,6 +248,15 @@
 					return;
 				}
 				// редактируем 
+				if (ConfirmOverwrite && MessageBox.Show(
+					"Переменная \"" + _ch_var.VarName + "\" уже есть в канале. Перезаписать её?",
+					"Перезапись переменной",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{ // пользователь отказался
+					return;
+				}
 				if (_server.NcFunctions.SetChannelVar(_channel.Number, _ch_var) != ErrorCodes.NoError)
 				{
 					MessageBox.Show("Ошибка при редактировании переменной. Скорее всего, какие-то свойства некорректно установлены, или эту переменную нельзя редактировать.");
